The enum row only behaves when the enum's values are exactly 0, 1, 2… and its underlying type is int. A tool-setting enum with explicit or gapped values (say `Sphere = 5`) makes building the row throw, because the value is used as a child index. An enum backed by byte or long fails on the int cast. Buttons also record their position rather than the item's value. The row should highlight the button for the field's actual value whatever the numbering or underlying type. A value that has no button should leave the selection alone rather than throw.

CreateToolSettingsEnum builds one button per name from Enum.GetNames and hands each button its loop index as the `parameters` string. At the end it unboxes the field's current value with `(int)` and passes that number to SetSelectedButton(int). That method treats the number as a child index through `transform.GetChild(childIdx)`. The comments already admit the two assumptions behind this: the values must run 0, 1, 2…, and the underlying type must be int. Nothing enforces either one.

Take a tool enum declared as `None = 0, Cube = 1, Sphere = 5` whose field currently holds Sphere. The row gets three buttons at child indices 0, 1 and 2. The unbox gives 5, and `GetChild(5)` throws because the index is out of bounds. Building the UI fails for a perfectly ordinary enum.

Now take an enum declared `: byte` holding its second item. `reflectedField.GetValue` returns a boxed enum whose underlying type is byte. Unboxing that with `(int)` throws an invalid cast before any child lookup happens.

The cleanest fix is to make each button carry the item's real value instead of its position. Enum.GetValues returns values in the same order as Enum.GetNames, so index i lines up with `itemNames[i]`. Formatting each value with `ToString("D")` gives its plain decimal number whatever the underlying type: "0", "1", "5" for the first example. For enums numbered 0, 1, 2… that string is exactly what `i.ToString()` produces today. Every enum that works now keeps identical `parameters` strings.

Selection then becomes a search instead of an index. I plan one private helper that walks the row's children and selects the first VRMT_ButtonElement whose `parameters` equals the wanted string. If nothing matches, it does nothing. The creation path calls a new SetSelectedValue(object). That method casts the boxed value to Enum and formats it with "D", so no int cast is needed. The byte example then works, and so does a long-backed one.

I also considered keeping SetSelectedButton(int) as an index and converting value to index at the call site with Array.IndexOf over the values. That would fix creation only. VRMT_UIElement refreshes the row with `SetSelectedButton((int)field.GetValue(obj))`, which passes the field's value, not a position. Making the int overload look up a value makes that existing caller correct for gapped enums too, without touching it. For sequential enums the value equals the child index, so its result is the same as today. Its int cast stays in that class, so non-int enums still fail on that refresh path. The creation path is what this class owns.

The button's click path, `buttonGroup.SetSelectedButton(this)`, goes through the button overload, which stays as it is. The "selectToolSetting" action probably parses `parameters` back into the field. With values in `parameters`, a click on Sphere now hands over "5" instead of "2", which is what a gapped enum needs. Whether that handler converts the number into the field's enum type correctly still has to be checked. For sequential int enums it receives the same strings as before.

One visible change is deliberate. SetSelectedButton(int) with a number that has no button used to throw, and it now leaves the current selection untouched. That is the outcome the task asks for: a stale or unexpected value should not tear down the UI. I am renaming its parameter from childIdx to value because it no longer means an index. Callers pass it positionally, so nothing breaks.

There are a few edge cases. Aliased names that share a value get two buttons with the same `parameters`; the search picks the first, which is a reasonable highlight. A negative value formats as "-1" on both sides, through int.ToString and through "D", so they match. The search also ignores any non-button children the enumElement prefab might carry, which the old `GetChild(childIdx)` would have miscounted. SetSelectedValue with something that is not an enum does nothing.

Comments need mending as well. The summary of CreateToolSettingsEnum claims values must run 0, 1, 2…. The note at `parameters` says the index travels there and must match the child index. The note at the final selection talks about the int cast. The doc on SetSelectedButton(int) says an index past the end throws. Each of these becomes false and gets rewritten to describe value matching. The summary of CreateToolSettingsEnum is slightly off about declaration order, since both GetNames and GetValues sort by value. That does not matter here, because the two arrays agree with each other.

A test should build the row for the gapped enum with the field holding Sphere. It should assert that no exception is raised, that `lastSelectedButton` is the child named "Sphere", and that its `parameters` is "5". A second case should use a byte-backed enum and assert the right button is selected. A third should call SetSelectedButton(42) on an existing row and check that `lastSelectedButton` is unchanged. The existing SettingsTool "shape" test should keep passing with the same parameters strings.

@@ -15,8 +15,9 @@
     
     /// <summary>
     /// Builds one row with a button per enum name, spaced along the row's local forward axis, then
-    /// selects the button matching the field's current value. The button's child index equals the
-    /// enum index, so the field's enum values must run 0, 1, 2… in declaration order.
+    /// selects the button matching the field's current value. Each button carries its item's numeric
+    /// enum value rather than its position, so enums with explicit, gapped or negative values and
+    /// enums with a non-int underlying type select the right button.
     /// </summary>
     public static VRMT_EnumElement CreateToolSettingsEnum(FieldInfo reflectedField, object reflectedObject, VRMT_Interface _interface)
     {
@@ -35,6 +36,8 @@
 
         // The names of each item in the enum
         string[] itemNames = Enum.GetNames(reflectedField.FieldType);
+        // The matching values, in the same order as the names
+        Array itemValues = Enum.GetValues(reflectedField.FieldType);
         // Button i sits at BUTTON_MARGIN * i, e.g. a margin of 0.1 puts the third button at 0.2
         // along local forward.
         for (int i = 0; i < itemNames.Length; i++)
@@ -55,9 +58,9 @@
             button.reflectedObject = reflectedObject;
             button.action = "selectToolSetting";
             button.buttonGroup = enumItem;
-            // The enum index travels as a string in parameters; SetSelectedButton later relies on
-            // it matching the child index.
-            button.parameters = i.ToString();
+            // The item's numeric enum value travels as a string in parameters; for enums numbered
+            // 0, 1, 2… this equals the button's index. SetSelectedButton matches against it.
+            button.parameters = ((Enum)itemValues.GetValue(i)).ToString("D");
             button.vrmtInterface = _interface;
             button.uiElementType = uiElementType.Enum;
 
@@ -96,20 +99,46 @@
 
         enumItem_t.parent = parent;
         enumItem_t.name = "Enum - " + reflectedField.Name;
-        // The cast to int only works when the enum's underlying type is int.
-        enumItem.SetSelectedButton((int)reflectedField.GetValue(reflectedObject));
+        // Select by the field's value itself, so any underlying type works without a cast to int.
+        enumItem.SetSelectedValue(reflectedField.GetValue(reflectedObject));
         return enumItem;
     }
 
     /// <summary>
-    /// childIdx is used directly as a child index, so an index past the last button throws rather
-    /// than being ignored.
+    /// Selects the button whose enum value equals value. For enums numbered 0, 1, 2… this is the
+    /// button at that child index. A value with no matching button leaves the selection unchanged.
     /// </summary>
-    public void SetSelectedButton(int childIdx)
+    public void SetSelectedButton(int value)
     {
-        VRMT_ButtonElement button = transform.GetChild(childIdx).GetComponent<VRMT_ButtonElement>();
-        if (button)
-            SetSelectedButton(button);
+        SelectButtonWithParameters(value.ToString());
+    }
+
+    /// <summary>
+    /// Selects the button for a boxed enum value of any underlying type. Anything that is not an
+    /// enum, or a value with no matching button, leaves the selection unchanged.
+    /// </summary>
+    public void SetSelectedValue(object enumValue)
+    {
+        Enum value = enumValue as Enum;
+        if (value != null)
+            SelectButtonWithParameters(value.ToString("D"));
+    }
+
+    /// <summary>
+    /// Selects the first button whose parameters equal the given string; children without a
+    /// button are skipped.
+    /// </summary>
+    void SelectButtonWithParameters(string parameters)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            VRMT_ButtonElement button = transform.GetChild(i).GetComponent<VRMT_ButtonElement>();
+            if (button && button.parameters == parameters)
+            {
+                SetSelectedButton(button);
+                return;
+            }
+        }
     }
 
     /// <summary>
